CreateStopperLines spells out the same handling for every stopper line: fetch the line, set its offset, length and grading point, give it a stitch height if the element is knitted, then move on to the next position. This stands six times, three per branch, and only the looked-up values differ. A correction to how a stopper line is set up therefore has to be made six times, and a missed one goes unnoticed. The handling of a single stopper line should exist once, with both branches relying on it. The resulting lines, their order and their positions must stay as they are.

CreateStopperLines builds a chain of three lines in either of two branches, chosen by withDependency. In each branch, once aua.InsertMainLine has returned a key, the same nine lines follow: the line is fetched from the shape's line table, Offset, Length and GradingPointKey are assigned, LineSizeYInStitches is assigned inside an isKnitted check, and MovePosition turns the current position into the next one. That sequence stands six times.

What really varies between the six is small: the two values from CUJ.acqt, the index into gradingPoints, the stitch value, and the position the line starts from. Everything else is identical text. The differences are hard to spot because they sit between identical statements, and a reader who wants to know whether the two branches treat a line differently has to compare them number by number.

The cost shows as soon as the rule for one line changes. If a further property has to be set before MovePosition is called, six copies must follow. Forgetting one still compiles and gives a chain in which one line is configured differently from its neighbours. Nothing in the method would point at that.

I want one private method, PlaceStopperLine, that takes a line already inserted in the table, configures it and returns the position MovePosition gives. The two branches then keep only what is their own: the insertion with its arguments, the looked-up values and the way the position is threaded from one line to the next.

I leave the aua.InsertMainLine call at the call sites on purpose. It takes two bare boolean arguments and a LineLocation, each looked up separately for every line. Pulling it inside would add three more parameters, two of them booleans whose meaning I could not name honestly from these lines. Passing the returned key keeps the new method about one thing, and the insertion stays visible in the order in which the lines are created.

Another route would be to gather the six sets of values into arrays and loop over them, or to fold both branches into one loop that picks its values by withDependency. I decide against that. The values would be separated from the line they belong to, and the dependency handling that follows the first chain would still need its own condition. Three explicit calls per branch read as the chain they build.

For the grading point I pass the list entry and not its key. The line key is already a Key16, and two neighbouring parameters of the same type are easily swapped without the compiler noticing. With an ITableItemRefGradingPoint parameter such a swap does not compile. The key is read inside, after the offset and length are set, which is where it is read today.

The knitted check moves into the new method together with its comment, so isKnitted disappears from CreateStopperLines. The comparison is the same: the element type as a byte against CUJ.J(76344). It is now evaluated once per line where it used to be evaluated once per call. That matters only if inserting a line changed the element's type, which is probably never the case, since the element is handed in with its type already decided.

Take the dependency branch with a start position of (10, 5) and a knitted element. Today the first line gets the offset CUJ.acqt(76360), the length CUJ.acqt(76368), the key of gradingPoints[CUJ.J(76376)] and the stitch value CUJ.J(76380), and MovePosition receives (10, 5). If it returns (10, 8), say, the second line starts from (10, 8). With the new method the first call carries those same four values and (10, 5), returns (10, 8), and the second call receives (10, 8). The chain is the same.

Now take an element that is not knitted, in the branch without a dependency. Today the first line gets CUJ.acqt(76476) and CUJ.acqt(76484), and the assignment of CUJ.J(76496) to LineSizeYInStitches is skipped. Under the new code that stitch value is looked up and passed along, but the check inside the method keeps it from being written, so the line's stitch height remains whatever the insertion left there. The extra lookup should be harmless, because these lookups appear to do nothing beyond returning a number.

The third line of each chain stores its result in endPosition, and nothing uses that local afterwards. I drop the local but keep the work: the call to PlaceStopperLine stays and still runs MovePosition for the last line. MovePosition receives the line itself, so it probably writes the position onto it. Skipping it for the last line because the returned value is unused would be a mistake, and I want to avoid making it look optional.

There is one small difference in a failing case. If gradingPoints is too short, the index expression throws the same exception as today, and the line has already been inserted in both versions. Today its offset and length are assigned before the throw; with the new method the list is read while the arguments are evaluated, so they are not. Either way the caller is left with a half-built chain, and I see no reason to bend the parameter list to preserve that detail.

Nothing has to change for callers. CreateStopperLines is private and keeps its signature, and the dependency handling after the first chain works from gradingPoints and not from the line variable, so it is unaffected when that variable goes. What I have to watch is the transcription: each looked-up number must end up in the parameter that matches the property it was assigned to, in the order offset, length, stitch value.

A test should therefore pin the complete result for the four combinations of withDependency and knitted or not. For each one it should check that three lines are added in order, and compare every line's offset, length, grading point key, stitch height and absolute position with what the present code produces. Giving every entry in the grading point list a distinct key makes a mixed-up index show at once, and a start position away from the origin shows whether the position is really handed from line to line.

@@ -239,43 +239,25 @@
                                       bool withDependency,
                                       Position<double> position)
       {
-         // The element type is compared as a byte against a looked-up value to decide whether the
-         // lines get a stitch size.
-         bool isKnitted = (byte)element.ShapeElementType == CUJ.J(76344);
          if (withDependency)
          {
             Key16 lineKey = aua.InsertMainLine(element, singleShape.TableShapeLineViewModel.DataTable, Key16.Empty, CUJ.J(76348) != 0, (LineLocation)CUJ.J(76352), CUJ.J(76356) != 0);
-            ITableItemRefShapeLine line = singleShape.TableShapeLineViewModel.DataTable[lineKey];
-            line.Offset = CUJ.acqt(76360);
-            line.Length = CUJ.acqt(76368);
-            line.GradingPointKey = gradingPoints[CUJ.J(76376)].Key;
-            if (isKnitted)
-            {
-               line.LineSizeYInStitches = (ushort)CUJ.J(76380);
-            }
-            Position<double> nextPosition = MovePosition(position, element, line);
+            Position<double> nextPosition = PlaceStopperLine(
+                                                             singleShape, element, lineKey, gradingPoints[CUJ.J(76376)],
+                                                             CUJ.acqt(76360), CUJ.acqt(76368), (ushort)CUJ.J(76380),
+                                                             position);
 
             lineKey = aua.InsertMainLine(element, singleShape.TableShapeLineViewModel.DataTable, Key16.Empty, CUJ.J(76384) != 0, (LineLocation)CUJ.J(76388), CUJ.J(76392) != 0);
-            line = singleShape.TableShapeLineViewModel.DataTable[lineKey];
-            line.Offset = CUJ.acqt(76396);
-            line.Length = CUJ.acqt(76404);
-            line.GradingPointKey = gradingPoints[CUJ.J(76412)].Key;
-            if (isKnitted)
-            {
-               line.LineSizeYInStitches = (ushort)CUJ.J(76416);
-            }
-            nextPosition = MovePosition(nextPosition, element, line);
+            nextPosition = PlaceStopperLine(
+                                            singleShape, element, lineKey, gradingPoints[CUJ.J(76412)],
+                                            CUJ.acqt(76396), CUJ.acqt(76404), (ushort)CUJ.J(76416),
+                                            nextPosition);
 
             lineKey = aua.InsertMainLine(element, singleShape.TableShapeLineViewModel.DataTable, Key16.Empty, CUJ.J(76420) != 0, (LineLocation)CUJ.J(76424), CUJ.J(76428) != 0);
-            line = singleShape.TableShapeLineViewModel.DataTable[lineKey];
-            line.Offset = CUJ.acqt(76432);
-            line.Length = CUJ.acqt(76440);
-            line.GradingPointKey = gradingPoints[CUJ.J(76448)].Key;
-            if (isKnitted)
-            {
-               line.LineSizeYInStitches = (ushort)CUJ.J(76452);
-            }
-            Position<double> endPosition = MovePosition(nextPosition, element, line);
+            PlaceStopperLine(
+                             singleShape, element, lineKey, gradingPoints[CUJ.J(76448)],
+                             CUJ.acqt(76432), CUJ.acqt(76440), (ushort)CUJ.J(76452),
+                             nextPosition);
 
             // The three points are found by reference equality between each view model's DataItem
             // and the list entry. FirstOrDefault yields null when a point is not in the table.
@@ -305,38 +287,51 @@
             // Without a dependency, the same three-line chain is built with its own offsets,
             // lengths and grading point indexes.
             Key16 lineKey = aua.InsertMainLine(element, singleShape.TableShapeLineViewModel.DataTable, Key16.Empty, CUJ.J(76464) != 0, (LineLocation)CUJ.J(76468), CUJ.J(76472) != 0);
-            ITableItemRefShapeLine line = singleShape.TableShapeLineViewModel.DataTable[lineKey];
-            line.Offset = CUJ.acqt(76476);
-            line.Length = CUJ.acqt(76484);
-            line.GradingPointKey = gradingPoints[CUJ.J(76492)].Key;
-            if (isKnitted)
-            {
-               line.LineSizeYInStitches = (ushort)CUJ.J(76496);
-            }
-            Position<double> nextPosition = MovePosition(position, element, line);
+            Position<double> nextPosition = PlaceStopperLine(
+                                                             singleShape, element, lineKey, gradingPoints[CUJ.J(76492)],
+                                                             CUJ.acqt(76476), CUJ.acqt(76484), (ushort)CUJ.J(76496),
+                                                             position);
 
             lineKey = aua.InsertMainLine(element, singleShape.TableShapeLineViewModel.DataTable, Key16.Empty, CUJ.J(76500) != 0, (LineLocation)CUJ.J(76504), CUJ.J(76508) != 0);
-            line = singleShape.TableShapeLineViewModel.DataTable[lineKey];
-            line.Offset = CUJ.acqt(76512);
-            line.Length = CUJ.acqt(76520);
-            line.GradingPointKey = gradingPoints[CUJ.J(76528)].Key;
-            if (isKnitted)
-            {
-               line.LineSizeYInStitches = (ushort)CUJ.J(76532);
-            }
-            nextPosition = MovePosition(nextPosition, element, line);
+            nextPosition = PlaceStopperLine(
+                                            singleShape, element, lineKey, gradingPoints[CUJ.J(76528)],
+                                            CUJ.acqt(76512), CUJ.acqt(76520), (ushort)CUJ.J(76532),
+                                            nextPosition);
 
             lineKey = aua.InsertMainLine(element, singleShape.TableShapeLineViewModel.DataTable, Key16.Empty, CUJ.J(76536) != 0, (LineLocation)CUJ.J(76540), CUJ.J(76544) != 0);
-            line = singleShape.TableShapeLineViewModel.DataTable[lineKey];
-            line.Offset = CUJ.acqt(76548);
-            line.Length = CUJ.acqt(76556);
-            line.GradingPointKey = gradingPoints[CUJ.J(76564)].Key;
-            if (isKnitted)
-            {
-               line.LineSizeYInStitches = (ushort)CUJ.J(76568);
-            }
-            Position<double> endPosition = MovePosition(nextPosition, element, line);
-         }
+            PlaceStopperLine(
+                             singleShape, element, lineKey, gradingPoints[CUJ.J(76564)],
+                             CUJ.acqt(76548), CUJ.acqt(76556), (ushort)CUJ.J(76568),
+                             nextPosition);
+         }
+      }
+
+      /// <summary>
+      /// Configures one stopper line that is already in the shape's line table and places it with
+      /// MovePosition, starting from position. Returns the position the next line of the chain
+      /// starts from. stitchHeight is written only for knitted elements.
+      /// </summary>
+      private Position<double> PlaceStopperLine(
+                                                ISingleShapeViewModel singleShape,
+                                                IShapeElement element,
+                                                Key16 lineKey,
+                                                ITableItemRefGradingPoint gradingPoint,
+                                                double offset,
+                                                double length,
+                                                ushort stitchHeight,
+                                                Position<double> position)
+      {
+         ITableItemRefShapeLine line = singleShape.TableShapeLineViewModel.DataTable[lineKey];
+         line.Offset = offset;
+         line.Length = length;
+         line.GradingPointKey = gradingPoint.Key;
+         // The element type is compared as a byte against a looked-up value to decide whether the
+         // line gets a stitch size.
+         if ((byte)element.ShapeElementType == CUJ.J(76344))
+         {
+            line.LineSizeYInStitches = stitchHeight;
+         }
+         return MovePosition(position, element, line);
       }
 
       /// <summary>
